When the store page starts in a scene where one of its named buttons or panels is absent, the log gives only a null reference error that does not say which object is at fault, plus a row of dots that means nothing. At start, the log should name every object the page needs but cannot use, and the dots should become a readable message. What the page does should not change.

Start chains straight off a lookup by name: GameObject.Find("buyCoinsFreeBtn").gameObject goes directly into iTween.FadeTo. When Find returns null, the member access throws a null reference exception that carries no object name. The only other output is the print of a row of dots, which doesn't even say which script wrote it. BtnClicks, going by the comments at its top, repeats its own lookups on every click and hit-tests rects, so it probably fails in the same anonymous way, only later and further from the cause.

The page finds everything by string, and the menu code attaches it with AddComponent<storePageNew>() and no further setup. A renamed object therefore compiles cleanly and goes unnoticed until a lookup fails. I want one check at the top of Start that walks the names the page relies on and reports each unusable one. It has to come before the fade, because a missing buyCoinsFreeBtn ends Start at that call and anything placed after it would never run. Public fields filled in the inspector would be the other obvious route, but a component added from code has nobody to fill them.

Buttons and panels need slightly different checks. A button can exist and still be useless for hit-testing if it has no GUITexture, so that gets its own message; a panel only has to be found. Find also skips inactive objects, so the text says no active object has that name rather than claiming it doesn't exist. I choose warnings over errors because an object could legitimately be activated between Start and the first click, and in that case the report is a hint and not a failure. The check guards nothing: with buyCoinsFreeBtn missing, the exception still follows, now with an explanation just above it.

Take a scene where buyCoinsFreeBtn has been renamed. Today Start throws at the fade and the log holds just that exception. With the check, the log first shows "storePageNew: no active object named 'buyCoinsFreeBtn' for a button", and then the same exception. If instead only the panel BuyCoinsNew is missing, Start today prints its dots and looks healthy; afterwards it warns about BuyCoinsNew and then prints "storePageNew: started on the buyCoinsFreeBtn tab". A complete scene gives no warnings and that single line, with the fade to 0.2 as before.

The cost is a second list of names that has to stay in step with the lookups in BtnClicks, so I put a comment on the check saying so. It runs once per component, which makes five extra lookups irrelevant. A test should pin down that a complete scene produces no warning, that removing any one of the five objects produces exactly one warning with its name, that a button without a GUITexture gets the other message, and that two missing objects are both named in the same start.

@@ -12,10 +12,13 @@
 
 	void Start () {
 		
+		// Runs before the fade, which throws when buyCoinsFreeBtn is missing.
+		LogMissingObjects();
+
 		// Dimming buyCoinsFreeBtn here matches the state its own click produces, so the page opens
 		// on that tab.
 		iTween.FadeTo(GameObject.Find("buyCoinsFreeBtn").gameObject, iTween.Hash("alpha", 0.2, "time", 0.5f, "delay",0, "easytype", "easeInExpo"));
-		print ("...................");
+		print ("storePageNew: started on the buyCoinsFreeBtn tab");
 	}
 	
 
@@ -26,6 +29,30 @@
 			// checks once.
 			BtnClicks(Input.mousePosition);
 				}
+	}
+
+	// Warns about each scene object this page looks up by name but cannot use. It only reports; the
+	// lookups themselves still fail as before. Keep the names in step with BtnClicks.
+	void LogMissingObjects()
+	{
+		string[] buttonNames = { "backStorePage", "buyCoinsNewBtn", "buyCoinsFreeBtn" };
+		string[] panelNames = { "FreeCoinsNew", "BuyCoinsNew" };
+
+		foreach (string buttonName in buttonNames) {
+			GameObject button = GameObject.Find (buttonName);
+			if (button == null) {
+				Debug.LogWarning("storePageNew: no active object named '" + buttonName + "' for a button", this);
+			}
+			else if (button.GetComponent<GUITexture> () == null) {
+				Debug.LogWarning("storePageNew: button '" + buttonName + "' has no GUITexture to hit-test", this);
+			}
+		}
+
+		foreach (string panelName in panelNames) {
+			if (GameObject.Find (panelName) == null) {
+				Debug.LogWarning("storePageNew: no active object named '" + panelName + "' for a panel", this);
+			}
+		}
 	}
 
 	void BtnClicks(Vector2 position)
